Every request for the active notifications of a source loads the full set from the wrapped repository again, even when nothing has changed since the previous request. Sources are probably asked often while notifications change rarely, so most of that loading and object building is repeated work. Repeat requests for an unchanged source should stop reloading the rows. New or modified notifications must still show up on the next request, and reads inside a transaction must behave as they do now. A change that does not move the last-modified date, such as a removal, may take up to one minute to appear.

GetActiveNotifcation currently does one thing: it passes source, token and tranName to dbRepository and returns that task. Its own comment says TimingCache is neither consulted nor filled. So a class whose purpose is to keep push notifications in memory gives no help at all on this query. Ten requests for the same source in ten seconds mean ten full loads, with the matching rows read and turned into PushNotificationBusiness objects each time, even if the table has not been touched in between.

TimingCache itself is keyed by Guid, according to the header, so it answers "give me this notification" and not "which notifications are active for this source". Filling it from this query would not tell me whether the set is complete. What I need is the whole result held per source, so I keep a small ConcurrentDictionary keyed by ENSource next to dbRepository. It holds at most one entry per source, so it cannot grow beyond the number of distinct sources asked for.

The harder question is when a held result may be reused. A plain time limit would remove every round trip, but it has a nasty failure. A caller that sees a new last-modified date and then asks for the active list could get the old list, remember the new date and not ask again. The repository already offers GetLastModifiedDate, so I use it as the validity check: the held rows are reused only when the date just read equals the date they were stored with. A hit still costs one small query, but it skips loading the rows and building the objects. A miss now costs two queries instead of one, which is the price of the check. It pays off only where repeats outnumber changes, and that is probably the case for notifications.

The order of the two reads matters. I read the date first and the rows second. If a write lands between them, the fresh rows are stored under the older date, the next request sees a different date, and it reloads once more than strictly necessary. With the opposite order, old rows could be stored under the new date and look valid. The same reasoning covers two requests that miss at once: both load, the last one to store wins, and if it stored the older date the next comparison fails and the entry is replaced. I therefore compare for equality and do not need a lock.

The date cannot reveal everything. Removing a notification may leave it unchanged, two writes could share a timestamp, and "active" may depend on the current time in the wrapped query. For those cases each held result also expires after one minute. I measure its age with a Stopwatch, so an adjustment of the system clock cannot stretch that minute.

Take a source with three active notifications and a last-modified date of 2024-05-01 10:00:00. Under the present lines, a request at 10:05:00 loads three rows and another at 10:05:20 loads the same three again. Under the new lines, the first request reads the date, loads the three rows and stores them. The second reads the same date, finds the entry about twenty seconds old and returns the three items without running the active query. If a fourth notification is saved at 10:05:30, a request at 10:05:35 reads 10:05:30 as the date, which differs from the stored one, and returns four. If instead one is removed without moving the date, a request at 10:05:35 may still return three, and one at 10:06:10 reloads and returns two.

Transactions need their own path. A non-empty tranName probably names an open transaction, whose caller expects to see its own uncommitted rows, and rows read there must not leak to others. Such calls go straight to dbRepository and neither use nor fill the held results. It still has to be checked that ordinary readers pass null or an empty string, because otherwise they keep today's cost, though their results stay correct.

Two return values get special care. If the wrapped repository answers null, I return null as before and store nothing. If the date comes back as default(DateTime), which may mean an empty table or a failed lookup, there is nothing meaningful to compare, so the rows are returned as they arrive and not kept.

On the stored path, the rows are copied into an array once, so a lazily evaluated result is not run repeatedly, and every caller gets its own new List. Sorting or trimming that list cannot disturb anyone else. The notification objects inside are shared, however, so a caller that modifies them would affect later readers. I expect callers of this query only to read, but that needs checking, and I say so in the summary comment. Because the method now awaits, I use ConfigureAwait(false), so that a caller blocking on the task does not depend on its own context being free.

A test with a counting fake of IPushNotificationRepository should pin this down. Two calls with the same date run the active query once and return equal items in different lists. A changed date, a different source or a non-empty tranName each run it again. A null result and a default date are never held. The header comment must change too, since it says the active-by-source query is simply forwarded.

@@ -1,10 +1,13 @@
 /*
  * Caches push notifications keyed by Guid in a TimingCache on the CacheRepository base, always
  * with caching enabled because the constructor passes true to the base. A last-modified-date query
- * and an active-by-source query are forwarded to the wrapped repository. Both HasStatus and
+ * is forwarded to the wrapped repository. The active-by-source result is held per source and
+ * reused while that date is unchanged, for one minute at most. Both HasStatus and
  * HasModified report false for this type.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Global;
@@ -15,6 +18,7 @@
 using PacketParser.Mapping;
 
 using Serilog;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace EntityCache.Cache.Repository.Global
@@ -44,6 +48,10 @@
 
         private IPushNotificationRepository dbRepository;
 
+        // Last active result of each source, see GetActiveNotifcation.
+        private readonly ConcurrentDictionary<ENSource, ActiveSnapshot> activeSnapshots =
+            new ConcurrentDictionary<ENSource, ActiveSnapshot>();
+
         /// <summary>
         /// There is no Dispose override here, so this class never clears the dbRepository
         /// reference.
@@ -58,6 +66,33 @@
             this.dbRepository = dbRepository;
         }
 
+        #endregion
+        #region ActiveSnapshot
+        private sealed class ActiveSnapshot
+        {
+            // Bounds the delay for changes that do not move the last modified date.
+            private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(1);
+
+            private readonly DateTime lastModified;
+            private readonly PushNotificationBusiness[] items;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public ActiveSnapshot(DateTime lastModified, IEnumerable<PushNotificationBusiness> items)
+            {
+                this.lastModified = lastModified;
+                this.items = items.ToArray();
+            }
+
+            public bool IsCurrent(DateTime currentLastModified)
+            {
+                return lastModified == currentLastModified && age.Elapsed < MaxAge;
+            }
+
+            public List<PushNotificationBusiness> CopyItems()
+            {
+                return new List<PushNotificationBusiness>(items);
+            }
+        }
         #endregion
         #region GetAll
         /// <summary>
@@ -74,17 +109,36 @@
         }
 
         /// <summary>
-        /// Returns active Notifications by Source
+        /// Returns active Notifications by Source. Outside a transaction the rows are reloaded only
+        /// when the last modified date has changed or the held result is a minute old. Each caller
+        /// gets its own list, but the notifications in it are shared and must not be modified.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="token"></param>
         /// <param name="tranName"></param>
         /// <returns></returns>
-        public Task<IEnumerable<PushNotificationBusiness>> GetActiveNotifcation(ENSource source, CancellationToken token, string tranName)
+        public async Task<IEnumerable<PushNotificationBusiness>> GetActiveNotifcation(ENSource source, CancellationToken token, string tranName)
         {
-            // Results go straight from the wrapped repository to the caller; TimingCache is
-            // neither consulted nor filled.
-            return dbRepository.GetActiveNotifcation(source, token, tranName);
+            // A read inside a transaction may see uncommitted rows, so it never shares a result.
+            if (!string.IsNullOrEmpty(tranName))
+                return await dbRepository.GetActiveNotifcation(source, token, tranName).ConfigureAwait(false);
+
+            // The date is read before the rows: a write in between then only causes one more reload.
+            var lastModified = await dbRepository.GetLastModifiedDate(token, tranName).ConfigureAwait(false);
+
+            ActiveSnapshot snapshot;
+            if (activeSnapshots.TryGetValue(source, out snapshot) && snapshot.IsCurrent(lastModified))
+                return snapshot.CopyItems();
+
+            var active = await dbRepository.GetActiveNotifcation(source, token, tranName).ConfigureAwait(false);
+
+            // Without a real date there is nothing to check a held result against.
+            if (active == null || lastModified == default(DateTime))
+                return active;
+
+            snapshot = new ActiveSnapshot(lastModified, active);
+            activeSnapshots[source] = snapshot;
+            return snapshot.CopyItems();
 
         }
         #endregion
